Copying a baking form loses most of what sits on its cakes. Only the cake directly in each occupied slot is saved, so decorations, product parts and any cakes stacked on top are missing from the copy, while copying the same cake outside a form keeps them. A copied form should arrive with its slot cakes complete: whole stacks, every decoration and part attached to the right new cake and moved along with the form. The saved list for a form may grow accordingly, and the order in which its cakes receive new ids may change. Copying a plain cake stack must behave as it does now.

The loss starts at save time. For each slot of a form whose CurrentCake is not null, the present code adds exactly one entry, the result of pool.CurrentCake.SaveMovable(). Nothing asks that cake what is attached to it or what stands on it. The header comment confirms the split: a cake is described as stacked cakes plus decorations, a form only as itself plus the cakes in its slots.

The loading side has the same blind spot. HandleLoadBakingForm sorts the list into cakes, a dummy form save and a container form save, and any entry of another type falls through the chain without being stored anywhere. So even if the saved list held decorations, the form loader would drop them silently. Both halves have to change together; fixing one alone gives no visible improvement.

For saving, the smallest honest step is to let the form reuse what already exists for cakes. HandleMovableSaveGetClone, given a cake, returns the stack followed by its decorations, as the header describes. Calling it for pool.CurrentCake and appending the result to the form's list means a cake in a slot and a cake on a table are saved by the same code. Copying the traversal into the form branch would give the same list today and invite the two to drift apart later.

For loading, I consider handing each slot's cakes to HandleLoadCakeStack and then loading the form. It does not fit. That method places the first cake at the spawn point and measures its offset from that cake, whereas slot cakes are cloned without a spawn point and the object that lands on the spawn point is the form. It also gives back no ids, and the form save needs the old and new id of each slot cake. So the form keeps its own loop.

What the two loaders can share is the relinking of attachments. The stack loader currently keeps two extra typed lists, moveableDecorativeItems and productsToMoveid, beside allList, and walks both for every cake. I move that into one private method, RelinkAttachments, which takes the attachments, the old and new cake id and the offset. A DecorationItemSave gets SubstituteCakeId with the same three arguments as now; a ProductPartSave is relinked and moved only if its attachedCakeGlobalID equals the old id. The typed lists are then unnecessary, because allList already contains every one of their entries.

For the stack loader this is a pure restructuring. The only difference is that decorations and product parts are visited in list order rather than all decorations before all parts, and each save is updated on its own, so the order among them should not matter. The type test also keeps its priority: a save is checked as a decoration first and as a product part only otherwise.

The form's offset is the spawn position minus the form save's stored position, taken before the form is loaded, since loading at a spawn point probably overwrites that position. If no spawn point is given, or there is no form save, the offset is zero. The form loader today merely passes its spawn point along to CloneMovableSave, whose parameter is optional, so I do not want the offset calculation to be the first thing that insists on one.

A single decorated cake shows the difference. Take a form at (0,0,1), a slot cake with id 40, a product part at (0,1,1) with attachedCakeGlobalID 40, and a spawn point at (2,0,0). Under the present lines the list is the form and the cake. If the next free id is 90, the cake becomes 90, the slot mapping receives the pair 40 and 90, the form becomes 91, and the part never existed. Under the new lines the list also holds the part. The offset is (2,0,-1), so the part moves to (2,1,0), its attachedCakeGlobalID becomes 90, and it is loaded after the form with id 92.

Stacks need more care, because one form's list can hold several of them one after another. Walking the cakes from the end means an upper cake has its new id before the cake beneath it is cloned, which is the direction the stack loader uses too. A cake counts as stacked when the cake just before it in the list has a stackedCakeGlobalID equal to its old id. That test separates the stacks without any marker in the list, and it leaves the last cake of one slot unconnected to the first cake of the next.

Suppose one slot holds cake 40 with cake 41 on top and another slot holds cake 42, and ids again start at 90. Cake 42 becomes 90; the cake before it, 41, does not link to 42, so the slot mapping gets 42 and 90. Cake 41 becomes 91; cake 40 does link to 41, so its link becomes 91 and the slot mapping is left alone. Cake 40 becomes 92 and the mapping gets 40 and 92. The present forward loop would number 40 before 42 and have no entry for 41 at all. The numbering order changes, but nothing should depend on which cake gets which fresh id.

Skipping UpdateSlotCakeID for stacked cakes is deliberate. Today it only ever receives ids of cakes that sit in slots, and how it treats an id it does not know still has to be checked. Keeping upper cakes away from it means its contract is not stretched. This relies on the slot cake being the lowest of its stack, which is probably what a slot means, but it is worth confirming in play.

Attachments are loaded last, after the form. Slot cakes are cloned at their stored positions and the form probably pulls them into place when it loads, so by the time a decoration loads at its moved position, its cake should be where it belongs. Loading attachments before the form would put them at the new place while the cakes may still be at the old one. Entries that are neither decorations nor product parts are loaded as they are, with no relinking, exactly as the stack loader treats them.

The chaos tool keeps the saved list in SavedPrototypes and feeds it back into HandleCloneMovableSaves, so the same saves are probably loaded more than once. That works as long as every reference is rewritten in place. After the first example the part sits at (2,1,0) and refers to 90, which is also the cake save's id by then. If the form save now carries (2,0,0) and the next spawn point is (5,0,0), the offset is (3,0,0) and the part lands at (5,1,0), in the same place relative to the form.

A test should pin down a form with one decorated cake, one stack of two with a part on the upper cake, and one empty slot. After loading, each attachment must refer to its own cake's new id, the lower cake must link to the new upper one, the slot mapping must hold only the lower cakes, and product part positions must differ from the originals by exactly the form's displacement. Loading the same list a second time at another spawn point covers the in-place rewriting, and a plain decorated stack guards the shared relinking.

@@ -2,7 +2,8 @@
  * Turns movables into flat lists of MovableSave and loads those lists back as fresh objects with
  * new global ids. HandleMovableSaveGetClone puts the main object first and appends its dependents:
  * stacked cakes plus decorations, a tool plus its attachment, or a form plus the cakes in its
- * slots. HandleCloneMovableSaves checks which save types are present and picks a loader. Each
+ * slots, each with its own stack and decorations. HandleCloneMovableSaves checks which save types
+ * are present and picks a loader. Attachments of cakes are always loaded last. Each
  * loader clones the dependents first, then writes their new ids into the saves that refer to them
  * before those saves are cloned. CloneMovableSave changes the save object passed to it, so the
  * caller's list ends up holding the new ids.
@@ -93,7 +94,8 @@
                 {
                     if (pool.CurrentCake != null)
                     {
-                        list.Add(pool.CurrentCake.SaveMovable());
+                        // Saved like a free-standing cake: the whole stack, then its decorations.
+                        list.AddRange(HandleMovableSaveGetClone(pool.CurrentCake));
                     }
                 }
 
@@ -146,12 +148,14 @@
         }
 
         /// <summary>
-        /// Loads a form together with its slot cakes, updating the form save's slot ids to the
-        /// cakes' new ids before the form itself is loaded.
+        /// Loads a form together with the cake stacks in its slots, updating the form save's slot
+        /// ids to the cakes' new ids before the form itself is loaded. Everything attached to the
+        /// cakes is moved along with the form and loaded after it.
         /// </summary>
         private static void HandleLoadBakingForm(List<MovableSave> savedObjects, SpawnPoint where)
         {
             var savedCakes = new List<CakeSave>();
+            var attachments = new List<MovableSave>();
             DummyBakingForm.DummyBakingFormSave dummyBakingFormSave = null;
             ContainerBakingForm.ContainerBakingFormSave containerBakingFormSave = null;
             // Only one form save is kept: the last of each kind, and a dummy form wins over a
@@ -172,14 +176,41 @@
                 {
                     containerBakingFormSave = cbfs;
                 }
-            }
-
-            // Cakes are cloned without a spawn point (spawnPointId 0). Each old-to-new id pair is
-            // passed to the form save's slot mapping.
-            foreach (CakeSave cs in savedCakes)
-            {
-                var oldCakeGlobalID = cs.movableId;
-                var id = CloneMovableSave(cs);
+                else
+                {
+                    attachments.Add(save);
+                }
+            }
+
+            // The offset moves attachments from the form's saved position to the spawn point. It
+            // has to be taken before the form is cloned, because cloning overwrites the position.
+            MovableSave formSave = dummyBakingFormSave;
+            if (formSave is null)
+            {
+                formSave = containerBakingFormSave;
+            }
+            Vector3 offset = Vector3.zero;
+            if (formSave != null && where != null)
+            {
+                offset = where.transform.position - formSave.position;
+            }
+
+            // Cakes are cloned without a spawn point (spawnPointId 0). Runs in reverse so that a
+            // stacked cake has its new id before the cake below it is cloned.
+            for (int i = savedCakes.Count - 1; i >= 0; i--)
+            {
+                var oldCakeGlobalID = savedCakes[i].movableId;
+                var id = CloneMovableSave(savedCakes[i]);
+                RelinkAttachments(attachments, oldCakeGlobalID, id, offset);
+
+                // A cake standing on the previous one is linked to that cake, not to a slot. Only
+                // the lowest cake of each stack is passed to the form save's slot mapping.
+                if (i > 0 && savedCakes[i - 1].stackedCakeGlobalID == oldCakeGlobalID)
+                {
+                    savedCakes[i - 1].stackedCakeGlobalID = id;
+                    continue;
+                }
+
                 if (dummyBakingFormSave is null)
                 {
                     if (containerBakingFormSave is null)
@@ -208,6 +239,32 @@
             {
                 CloneMovableSave(dummyBakingFormSave, where);
             }
+
+            foreach (MovableSave attachment in attachments)
+            {
+                CloneMovableSave(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Points the attachments of one cake to that cake's new id and moves them by the offset.
+        /// </summary>
+        private static void RelinkAttachments(List<MovableSave> attachments, int oldCakeId, int newCakeId, Vector3 offset)
+        {
+            foreach (MovableSave save in attachments)
+            {
+                if (save is DecorationItemSave decoration)
+                {
+                    decoration.SubstituteCakeId(oldCakeId, newCakeId, offset);
+                }
+                // Only product parts attached to the current cake are moved and relinked; the rest
+                // wait for their own cake's pass.
+                else if (save is ProductPartSave part && part.attachedCakeGlobalID == oldCakeId)
+                {
+                    part.attachedCakeGlobalID = newCakeId;
+                    part.position += offset;
+                }
+            }
         }
 
         /// <summary>
@@ -220,8 +277,6 @@
 
             var listCakes = new List<CakeSave>();
             var allList = new List<MovableSave>();
-            var moveableDecorativeItems = new List<DecorationItemSave>();
-            var productsToMoveid = new List<ProductPartSave>();
             foreach (MovableSave save in savedList)
             {
                 if (save is CakeSave cs)
@@ -231,15 +286,6 @@
                 else
                 {
                     allList.Add(save);
-                    if (save is DecorationItemSave dis)
-                    {
-                        moveableDecorativeItems.Add(dis);
-                    }
-                    else
-                    if (save is ProductPartSave pp)
-                    {
-                        productsToMoveid.Add(pp);
-                    }
                 }
             }
 
@@ -254,21 +300,7 @@
                 int oldId = listCakes[i].movableId;
                 newId = CloneMovableSave(listCakes[i], i == 0 ? where : null);
 
-                moveableDecorativeItems.ForEach(data =>
-                {
-                    data.SubstituteCakeId(oldId, newId, offset);
-                });
-
-                // Only product parts attached to the current cake are moved and relinked; the rest
-                // wait for their own cake's pass.
-                productsToMoveid.ForEach(data =>
-                {
-                    if (data.attachedCakeGlobalID == oldId)
-                    {
-                        data.attachedCakeGlobalID = newId;
-                        data.position += offset;
-                    }
-                });
+                RelinkAttachments(allList, oldId, newId, offset);
 
                 if (i >= 1)
                 {
